In lite mode only the banner background, the banner divider and the center title line come from the lite folder. The popup and every other banner and center image ignore the mode, so shipping another lite image means changing code. If one of those three lite files is missing, the app is handed a path to nothing. In lite mode, any banner, popup or center image should come from the lite folder when a file of the same name is there, and otherwise be the standard image. Lite paths should have no doubled slash. Outside lite mode, paths must stay as they are.

The three resource classes each assemble their image paths in the constructor by putting a relative name after ResPath. Lite mode enters that work in just two spots. The banner has an if/else that switches BgBanner and BgDivLine, and the center has a conditional expression for TitleLine. The popup constructor does not look at SystemConfig.IsLiteMode at all.

The limit therefore comes from how the choice is written, not from the assets. Which images have a lite version is hard-coded per property. Someone who prepares a lighter delete icon or a lighter sound icon can put it in the lite folder and nothing happens, because the constructor still joins ResPath and the standard name. Each new lite asset needs another branch in the right constructor.

The opposite case is weak too. The three properties that do switch never check that the lite file is there. If it is absent, the property still returns the lite path, and whoever loads the image probably ends up with a blank area. The standard image sits in the same resource directory and would be a perfectly good substitute, but nothing falls back to it.

I want one rule for all assets: in lite mode, look for a file of the same name in the lite folder, use it if it exists, and otherwise use the standard path. With that rule the content of the folder decides which images are lighter, and the constructors simply name the standard asset. The two hand-written branches go away, and so does the chance that they drift apart.

The lookup has to go by file name and not by relative path. The standard banner background is bg/sn_popup_bg_thumb_9patch.png, while its lite version is lite/sn_popup_bg_thumb_9patch.png, without the bg part. Keeping the subfolder would look for lite/bg/sn_popup_bg_thumb_9patch.png and miss the asset that the present code points to. Taking Path.GetFileName of the standard name matches the layout that the current three lite paths already assume.

Dropping the folder has a price: two different standard images with the same file name in different folders would share one lite file. Among the names these constructors use, that does not occur. The only name used twice is r_highlight_bg_focus_9patch.png, for the focused view-all button and for the popup sound area, and both refer to the same standard file, so sharing its lite version is right. A comment beside the folder name should state the rule for whoever adds assets later.

I put the rule in a small private nested class, AssetLocator, and let each constructor create one. A static helper that reads the flag on every call would be shorter, but then a single object could in principle read the flag many times while it is being built. The center reads it once today, and so does the banner. With the locator the flag is captured when it is created, so all paths of one object are chosen for the same mode. Nothing outside Resource needs the type, so it stays private.

To test for the file I use File.Exists. Listing the lite folder once and keeping the names in a set would need fewer file-system calls, but it brings in a missing-folder case and possible exceptions during enumeration. File.Exists just answers false when the folder or file is not there, which is exactly the fallback I want. The cost is one check per asset, only in lite mode, and only while a resource object is being built. The getters keep the object after first use, so this does not recur on every access.

Take a resource directory of /app/res/ in lite mode, with a lite folder that holds only the banner background. BgBanner is /app/res/lite/sn_popup_bg_thumb_9patch.png under the present lines and stays so. BgDivLine is /app/res//lite/sn_devide_line01.png today, which points at no file. Under the new lines the lookup fails and the property becomes /app/res/sn_devide_line01.png, the standard divider.

Now put delete_icon_f.png into that lite folder as well. Today IconDeleteFocused is /app/res/delete_icon_f.png regardless. Afterwards it is /app/res/lite/delete_icon_f.png, while IconDeleteNormal stays at /app/res/delete_icon_n.png because it has no lite file. Outside lite mode the locator never touches the disk and returns ResPath followed by the same relative name as before, so every string is identical to the current one.

The doubled slash in the divider example comes from "/lite/" where the neighbouring background uses "lite/". One constant, "lite/", settles that, so an existing lite divider becomes /app/res/lite/sn_devide_line01.png. It is the same file with a cleaner string. I keep plain concatenation and do not switch to Path.Combine: the other paths already rely on ResPath ending in a slash, and Path.Combine would throw on a null ResPath where joining strings does not, and the resource constructors are public.

Two banner properties need a thought. DefaultRichThumbnail copies BgBanner, so it follows whichever background was chosen without any extra work. IconDefault and DefaultRichThumbnail can also be set from outside after construction. Such a value should be taken literally, because the caller has already decided what it wants, and the comment on those two properties should say so. The header comment needs the lookup rule as well, along with the fact that files placed in the folder later do not affect objects already built.

There is one effect to check before release. If the lite folder already contains files whose names match standard assets other than the three used today, they start to appear in lite mode. That is the wanted behaviour, but the folder should be reviewed for leftovers. The startup code calls Resource.Init() and works with SharedResPath, and the service database builds its file path from SharedResPath; neither depends on the image paths, so they are unaffected.

A test should use a temporary resource directory and pin four things. With lite mode off, a matching lite file is ignored. With it on, a matching file is chosen, including one whose standard version lives under bg/. With it on and no matching file, or no lite folder at all, the standard path comes back. Finally, the popup obeys the same rule as the other two, since it is the class that has no lite handling today. The flag and ResPath probably need some arrangement in the test setup, because both come from the platform side.

@@ -3,9 +3,10 @@
  * stores the app's resource directory in ResPath, and the Banner, Popup and Center getters throw
  * InvalidOperationException while ResPath is null. Each getter builds its resource object on first
  * use and returns that same instance afterwards. Each object builds its paths once in its
- * constructor from ResPath and the lite-mode flag, so calling Init again later does not change
- * objects already built. SharedResPath is also built on first access and creates its folder if it
- * does not exist.
+ * constructor from ResPath and the lite-mode flag. In lite mode every asset is first looked up by
+ * file name in the lite folder, and the standard asset is used when there is no such file. Neither
+ * calling Init again nor changing the asset files later affects objects already built.
+ * SharedResPath is also built on first access and creates its folder if it does not exist.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
         private static PopupResource popup;
         private static string imagePath;
 
+        // Lite-mode assets sit directly in this folder under the file name of the standard asset,
+        // whatever folder the standard asset itself is in. File names must therefore be unique
+        // across the standard folders.
+        private const string LiteFolder = "lite/";
+
         /// <summary>
         /// The private constructor keeps callers on the static members.
         /// </summary>
@@ -132,6 +138,49 @@
             // Image paths end with a slash so file names can be appended directly.
             Resource.imagePath = ResPath + "/image/";
         }
+
+        /// <summary>
+        /// Chooses between the standard and the lite version of each asset for one resource object.
+        /// </summary>
+        private sealed class AssetLocator
+        {
+            private readonly bool isLiteMode;
+
+            public AssetLocator()
+            {
+                // Read once, so that all paths of one resource object are chosen for the same mode.
+                isLiteMode = SystemConfig.IsLiteMode;
+            }
+
+            /// <summary>
+            /// Get the full path of an asset.
+            /// </summary>
+            /// <param name="assetPath">Path of the standard asset, relative to ResPath</param>
+            /// <returns>The lite asset in lite mode if there is one, else the standard asset</returns>
+            public string Find(string assetPath)
+            {
+                if (isLiteMode)
+                {
+                    string litePath = GetLitePath(assetPath);
+
+                    // Not every asset has a lite version; those without one keep the standard
+                    // image.
+                    if (File.Exists(litePath))
+                    {
+                        return litePath;
+                    }
+                }
+
+                return Resource.ResPath + assetPath;
+            }
+
+            private static string GetLitePath(string assetPath)
+            {
+                // The folder of the standard asset is dropped: "bg/a.png" becomes "lite/a.png".
+                return Resource.ResPath + LiteFolder + Path.GetFileName(assetPath);
+            }
+        }
+
         /// <summary>
         /// Resource class for Noti-banner 
         /// </summary>
@@ -139,23 +188,16 @@
         {
             public BannerResource()
             {
-                // Lite mode swaps only the banner background and divider line for assets under a
-                // separate folder; the other banner paths are the same in both modes.
-                if (SystemConfig.IsLiteMode)
-                {
-                    BgBanner = Resource.ResPath + "lite/sn_popup_bg_thumb_9patch.png";
-                    BgDivLine = Resource.ResPath + "/lite/sn_devide_line01.png";
-                }
-                else
-                {
-                    BgBanner = Resource.ResPath + "bg/sn_popup_bg_thumb_9patch.png";
-                    BgDivLine = Resource.ResPath + "sn_devide_line01.png";
-                }
-                BgViewAllButton = Resource.ResPath + "bg/sn_viewall_nor.png";
-                BgIconCircle = Resource.ResPath + "bg/bg_icon_reminder.png";
-                IconDefault = Resource.ResPath + "default_icon.png";
-                BgViewAllButtonFocused = Resource.ResPath + "r_highlight_bg_focus_9patch.png";
-                BgViewAllButtonHighContrast = Resource.ResPath + "c_basic_button_highcontrast_bg_normal_9patch.png";
+                // Only the standard assets are named here; the locator swaps in the lite versions.
+                AssetLocator locator = new AssetLocator();
+
+                BgBanner = locator.Find("bg/sn_popup_bg_thumb_9patch.png");
+                BgDivLine = locator.Find("sn_devide_line01.png");
+                BgViewAllButton = locator.Find("bg/sn_viewall_nor.png");
+                BgIconCircle = locator.Find("bg/bg_icon_reminder.png");
+                IconDefault = locator.Find("default_icon.png");
+                BgViewAllButtonFocused = locator.Find("r_highlight_bg_focus_9patch.png");
+                BgViewAllButtonHighContrast = locator.Find("c_basic_button_highcontrast_bg_normal_9patch.png");
                 // With no thumbnail of its own a rich banner falls back to the banner background
                 // image.
                 DefaultRichThumbnail = BgBanner;
@@ -173,7 +215,8 @@
 
             /// <summary>
             /// Unlike the other paths these two have setters and can be replaced after
-            /// construction.
+            /// construction. A value set from outside is used as it is, without looking for a lite
+            /// version.
             /// </summary>
             public string IconDefault { get; set; }
             public string DefaultRichThumbnail { get; set; }
@@ -185,10 +228,12 @@
         {
             public PopupResource()
             {
-                IconSoundOn = Resource.ResPath + "sn_setting_radio_on.png";
-                IconSoundOff = Resource.ResPath + "sn_setting_radio_off.png";
-                BgSoundArea = Resource.ResPath + "r_highlight_bg_focus_9patch.png";
-                IconAccount = Resource.ResPath + "sn_setting_ic_account.png";
+                AssetLocator locator = new AssetLocator();
+
+                IconSoundOn = locator.Find("sn_setting_radio_on.png");
+                IconSoundOff = locator.Find("sn_setting_radio_off.png");
+                BgSoundArea = locator.Find("r_highlight_bg_focus_9patch.png");
+                IconAccount = locator.Find("sn_setting_ic_account.png");
             }
             public string IconSoundOn { get; }
             public string IconSoundOff { get; }
@@ -203,19 +248,18 @@
         {
             public CenterResource()
             {
-                TitleShadow = Resource.ResPath + "sn_title_shadow.png";
-                IconDeleteNormal = Resource.ResPath + "delete_icon_n.png";
-                IconDeleteNormalHigh = Resource.ResPath + "delete_icon_n_w.png";
-                IconDeleteFocused = Resource.ResPath + "delete_icon_f.png";
-                IconSettingNormal = Resource.ResPath + "setting_icon_n.png";
-                IconSettingNormalHigh = Resource.ResPath + "setting_icon_n_w.png";
-                IconSettingFocused = Resource.ResPath + "setting_icon_f.png";
-                // The lite-mode flag is read once when this object is built, just as in the banner
-                // resources.
-                TitleLine = SystemConfig.IsLiteMode ?
-                    Resource.ResPath + "lite/sn_title_line01.png" : Resource.ResPath + "sn_title_line01.png";
-                BadgeNormal = Resource.ResPath + "sn_list_title_badge.png";
-                BadgeUpdated = Resource.ResPath + "sn_list_title_badge_updated.png";
+                AssetLocator locator = new AssetLocator();
+
+                TitleShadow = locator.Find("sn_title_shadow.png");
+                IconDeleteNormal = locator.Find("delete_icon_n.png");
+                IconDeleteNormalHigh = locator.Find("delete_icon_n_w.png");
+                IconDeleteFocused = locator.Find("delete_icon_f.png");
+                IconSettingNormal = locator.Find("setting_icon_n.png");
+                IconSettingNormalHigh = locator.Find("setting_icon_n_w.png");
+                IconSettingFocused = locator.Find("setting_icon_f.png");
+                TitleLine = locator.Find("sn_title_line01.png");
+                BadgeNormal = locator.Find("sn_list_title_badge.png");
+                BadgeUpdated = locator.Find("sn_list_title_badge_updated.png");
             }
 
             public string TitleShadow { get; }
